The startup run always gives up after 5000 frames, and that number is fixed in the code. Someone with a slow server needs a longer run, and someone who only wants a quick failure has to sit through all of it.

Let the limit be given the way the other settings are, as `frames=<count>` or through `SNIPERARENA_FRAMES`, with 5000 still the default. The timeout message should report the limit actually used. A value that is not a positive whole number should stop the program before startup, with a message saying where the bad value came from and an exit code of its own.

The limit on the run is the literal 5000 passed to `EngineLoop.RunUntil`, and the same number is written again inside the text of the `[stopped]` message. Nothing asks `Setting` for a frame limit, so passing `frames=200` today has no effect at all: the argument is silently ignored, the loop still gets 5000, and a run that reaches neither Menu nor a dialog prints "no Menu level after 5000 frames".

The need follows from what the program is for. It waits on servers whose addresses the user chooses, so how many frames are reasonable depends on those servers and not on this code. A script that expects a failure wants a small number, and a slow setup wants a large one. Both currently mean changing the source, in two places that have to agree.

The natural shape is one more key in the existing scheme, read as an argument first and from the environment second. A positional number or a dashed switch would give the program a second argument style for no gain. I call the key `frames` because that is the unit the loop and the message already use. A limit in seconds might read better to a user, but the loop is given a frame count, so seconds would need a clock and a different kind of stop condition.

The other settings are strings that any text can fill, while this one is a number, so it is the first that can be plainly wrong. Falling back to 5000 on a bad value would be the quietest choice and also the worst: somebody who types `frames=5k` would believe the limit is in force. So a value that is set but unusable ends the program with its own message, and only a value that is not set at all gives the default.

Because a value can come from two places, the message has to say which one it was. A variable left over in a shell is easy to forget, and "bad frame count" alone would send the user looking at the command line. `Setting` knows the source but discards it, so I move its lookup into `FindSetting`, which also hands back the source, and leave `Setting` as that lookup plus the fallback. A separate second search for the source would risk drifting away from the first one.

That split must not alter the existing keys. An argument still beats the environment, the first matching argument still wins, and `web=` still yields an empty string, because `??` only replaces null and an empty string is not null. For `frames=` the same rule means the setting counts as set and empty, which is not a number, so it is refused. That is consistent with the comment already there, which says an empty value is not the fallback.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits pass. `+200`, ` 200` and `5,000` are refused rather than guessed at, and the result does not depend on the machine's locale. A number too large for an int, such as 3000000000, fails the parse and gets the same message, which states the range as 1 to 2147483647. Zero parses but is refused by the lower bound, since a run of no frames tells nobody anything about startup.

Taking some inputs through: with no setting, the loop gets 5000 and the timeout text is exactly what it is now. With `frames=200`, the loop gets 200 and a timeout reads "[stopped] no Menu level after 200 frames". With `frames=5k`, today's program runs as though nothing had been passed; the new one prints `[settings] argument frames must be a whole number from 1 to 2147483647, not "5k"` and returns 2. If the same text sits in the environment, the line begins with "[settings] environment variable SNIPERARENA_FRAMES" instead. With a limit of one, the message says "1 frame".

The return code is 2 and not 1 because 1 already means that startup was tried and ended in a dialog or a timeout. A script checking for an expected failure should not be satisfied by a typo in its own command. The check sits just before `Prepare` is called, so no scene is built for a run that cannot go ahead. The game-server switch has already been set by then, but that is a static in a process about to exit, so I see no harm in it.

One effect deserves mention. Anyone who happens to have `SNIPERARENA_FRAMES` in their environment is unaffected today and will now have it obeyed, or refused if it is malformed. Given the prefix that is very unlikely to be an accident, and a good argument on the command line still overrides a bad variable, because the lookup stops at the argument and never reads the environment.

The existing tests step the engine loop themselves with their own 5000 and then ask `VisibleWarning` for the dialog, so they do not pass through the new limit and should need no change. The comments do need attention: the opening description states the 5000 as fixed and knows only two exit codes, the settings comment lists every key, and the remark above the loop names the number. The default itself goes into one constant beside the code that reads it.

Tests should pin down the refusals first, since they are cheap: `Main` with `frames=0`, `frames=`, `frames=5k` and `frames=3000000000` each returns 2. A small valid limit that is too short for Menu to load should return 1 and name that limit in the stopped line. One more case should set the variable to something bad, pass a good argument and check that the result is not 2, restoring the variable afterwards.

@@ -1,18 +1,21 @@
 /*
- * Runs the game's startup as a console program. It takes the server addresses and the server
- * switch, builds the Prepare scene in code and steps the engine loop until the Menu level loads, a
- * warning dialog shows or 5000 frames pass. A visible dialog is printed and exits with 1, as does
- * the timeout. Otherwise it prints the player's name, money, rank points, level, stamina and
- * weapons and exits with 0.
+ * Runs the game's startup as a console program. It takes the server addresses, the server switch
+ * and the frame limit, builds the Prepare scene in code and steps the engine loop until the Menu
+ * level loads, a warning dialog shows or the limit is reached (5000 frames unless set). A visible
+ * dialog is printed and exits with 1, as does the timeout. A frame limit that is no positive whole
+ * number is reported and exits with 2 before the scene is built. Otherwise it prints the player's
+ * name, money, rank points, level, stamina and weapons and exits with 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 // The host's part: what the engine and the Prepare scene would do before the game's scripts run.
 // Settings (arguments key=value, or environment SNIPERARENA_<KEY>): web, files, socket (server addresses,
-// all on this machine), server=down (the game-server stand-in refuses connections).
+// all on this machine), server=down (the game-server stand-in refuses connections), frames (the most
+// frames to run before giving up, 5000 by default).
 public static class Program
 {
 	public static int Main(string[] args)
@@ -24,10 +27,18 @@
 		// Any value other than down leaves the game server up.
 		Sfs2X.GameServer.Up = Setting(args, "server", "up") != "down";
 
+		// Checked before the scene is built. The exit code differs from 1, which means that startup
+		// was tried and failed.
+		if (!FrameLimit(args, out int frames, out string error))
+		{
+			Console.WriteLine("[settings] " + error);
+			return 2;
+		}
+
 		ConnectionControl cc = Prepare(web, files, socket);
 		cc.progressText.OnTextChange += () => Console.WriteLine("[progress] " + cc.progressText.text);
-		// The condition is checked before each frame, so at most 5000 frames run.
-		bool ended = EngineLoop.RunUntil(() => Application.loadedLevelName == "Menu" || VisibleWarning() != null, 5000);
+		// The condition is checked before each frame, so at most this many frames run.
+		bool ended = EngineLoop.RunUntil(() => Application.loadedLevelName == "Menu" || VisibleWarning() != null, frames);
 
 		// The dialog is checked first, so it decides the outcome even when Menu was also reached.
 		WarningDialog warning = VisibleWarning();
@@ -38,7 +49,7 @@
 		}
 		if (!ended)
 		{
-			Console.WriteLine("[stopped] no Menu level after 5000 frames");
+			Console.WriteLine("[stopped] no Menu level after " + frames + (frames == 1 ? " frame" : " frames"));
 			return 1;
 		}
 		Console.WriteLine("[level] " + Application.loadedLevelName);
@@ -51,12 +62,42 @@
 
 	static string Setting(string[] args, string key, string fallback)
 	{
+		return FindSetting(args, key, out _) ?? fallback;
+	}
+
+	// The value of a setting, or null when it is not set. The source names the place the value comes
+	// from, so that a message about a bad value can point there.
+	static string FindSetting(string[] args, string key, out string source)
+	{
 		// An argument wins over the environment, and the first matching argument is used: web=x
-		// beats SNIPERARENA_WEB, and web= gives an empty string, not the fallback.
+		// beats SNIPERARENA_WEB, and web= gives an empty string, which counts as set.
 		foreach (string a in args)
 			if (a.StartsWith(key + "="))
+			{
+				source = "argument " + key;
 				return a.Substring(key.Length + 1);
-		return Environment.GetEnvironmentVariable("SNIPERARENA_" + key.ToUpperInvariant()) ?? fallback;
+			}
+		string variable = "SNIPERARENA_" + key.ToUpperInvariant();
+		source = "environment variable " + variable;
+		return Environment.GetEnvironmentVariable(variable);
+	}
+
+	const int DefaultFrames = 5000;
+
+	// The most frames the engine loop may run. Only a limit that is not set gives the default; one
+	// that is set but unusable gives false and the error, so a typo does not pass unnoticed.
+	static bool FrameLimit(string[] args, out int frames, out string error)
+	{
+		frames = DefaultFrames;
+		error = null;
+		string value = FindSetting(args, "frames", out string source);
+		if (value == null)
+			return true;
+		// Digits only: no sign, space or separator, whatever the machine's culture.
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames >= 1)
+			return true;
+		error = source + " must be a whole number from 1 to " + int.MaxValue + ", not \"" + value + "\"";
+		return false;
 	}
 
 	// The Prepare scene, built in code: its objects and the fields the editor would set.
